The building effects of a solar system can be out of date. Once they have been asked for, the same answer keeps coming back even after the guild loses the system, although the documentation promises null for a system the guild does not hold. The same happens when a building goes down, is recycled or changes level and nobody asks for a recalculation: its bufs and guild properties are still reported. The effects returned must always match the working buildings the system has at that moment, and an explicit recalculation must keep working. Saved data must not change.

GetGuildBuildingSolarSystemEffectInfo looks in m_guildBuildingEffectDic first and calls ReCalcGuildBuildingSolarSystemEffect only when there is no entry for the id. Once an entry exists, nothing in the lookup asks whether it is still right. It stays until PostInitlialize clears the dictionary or someone calls the recalculation explicitly, so the answer is only as fresh as the last such call.

This breaks two things the class says about itself. The summary of the lookup promises null for a system the guild does not hold, but that is true only if the system was never asked about while it was held, or if a recalculation ran after it was lost. The loop in ReCalcGuildBuildingSolarSystemEffect skips every building that is neither Normal nor Producing, with the comment that such buildings give nothing. A building that leaves those states after the first lookup goes on giving its effects all the same.

Take a held system 1001 with one building at level 2 in the Normal state, whose level config adds 5 to guild property 3. The first lookup stores an effect with m_effectGuildPropertiesDic equal to {3: 5}. Suppose the building then starts to be recycled, so its status is neither Normal nor Producing. Under the present lines, the second lookup finds the entry and returns {3: 5} again. Under the new lines, the recorded source holds one type and level pair while no building counts any more, so the comparison fails, the effects are worked out again, and the caller gets an empty property dictionary.

Now suppose system 1001 leaves m_solarSystemCtxList after that first lookup. Today TryGetValue still succeeds and returns the old {3: 5} object, as if the guild held the system. With the change, GetGuildSolarSystemInfo returns null, the recalculation takes its branch for a system that is not held and drops the entry, and the final TryGetValue leaves effectInfo null. That is what the summary promises.

The cause is that the cached effect carries no trace of what it was computed from. The recalculation reads only the type and level of each working building, plus the level config, which I take to be fixed while the program runs. So I record the type and level pairs of the buildings that counted, in list order, and compare them with the current buildings on each lookup. If they match, the cached effect is right. If they do not, it has to be worked out again.

The plainest alternative is to drop the cache and compute the effects on every lookup. That would be correct, but each call would build a new GuildBuildingSolarSystemEffectInfo and go through the config of every working building. It would also hand out a different object each time, where callers today get the same one for as long as nothing changes. The comparison is one short pass over the building list without allocations, and it keeps the returned object stable while the buildings stay the same. m_guildBuildingEffectDic is protected as well, so I want it to keep its meaning for subclasses.

Another alternative is to rely on every caller to invoke ReCalcGuildBuildingSolarSystemEffect after each change. That is the present arrangement, and it fails silently when one path forgets. I also considered remembering only which GuildSolarSystemInfo object the effects came from. That would catch an entry that is replaced, but it would miss a status or level that changes in place on the same object.

The rule for which buildings count must be the same in the comparison and in the recalculation, otherwise the cache would either never match or match wrongly. I therefore move the status condition into IsGuildBuildingWorking and use it in both places, together with its comment. A change from Normal to Producing or back does not trigger new work, because both states count and the type and level are unchanged. A working building whose level config is missing is still recorded, before the config lookup, so it does not cause a recalculation on every call.

The class is marked Serializable, so a new ordinary field could become part of whatever is saved. I mark m_guildBuildingEffectSourceDic as NonSerialized and create it only when the recalculation first stores something. After loading, the field is null, IsGuildBuildingEffectCurrent returns false, and the effects are worked out again at the next lookup. That is also safer than trusting a restored effect whose origin is unknown. PostInitlialize sets the field back to null next to the existing Clear call, so the two dictionaries start over together.

One consequence deserves a check. If a subclass writes its own entry into m_guildBuildingEffectDic for a held system that has no recorded source, the next lookup replaces it with the effects computed from the buildings. GuildCompSolarSystemCtxClient derives from this class, overrides PostInitlialize with a call to the base, and looks up entries by system id. It probably leaves the effects to the recalculation, but this still has to be confirmed. Code that keeps a reference to an effect object will also not see later changes in it, because a recalculation stores a new object, as it already does today.

The comparison depends on the order of the buildings. If the list is only reordered, the effects are computed once more and come out with the same content, apart from the order of the buf lists. I accept that, because an order-independent comparison would cost more than it saves. The explicit recalculation stays unconditional, so existing calls to it still refresh the effects and now refresh the recorded source too.

A test should ask for the effects of a held system, then move its building out of the Normal state without calling the recalculation, and expect empty effects. It should do the same for a level change, and for a system taken out of the list, where the result must be null. It should also retake a system under the same id with other buildings and expect the new effects. Finally, two lookups with no change between them should return the same object, and so should two lookups around a switch from Normal to Producing.

@@ -15,7 +15,12 @@
     {
         // The occupied systems, filled from the data container once every component exists.
         protected List<GuildSolarSystemInfo> m_solarSystemCtxList = new List<GuildSolarSystemInfo>();
-        // The building effects of each occupied system, worked out when first asked for.
+        // The type and level of each working building the effects below came from, by system.
+        // Not saved: effects without an entry here are worked out again when next asked for.
+        [NonSerialized]
+        private Dictionary<int, List<KeyValuePair<GuildBuildingType, int>>> m_guildBuildingEffectSourceDic;
+        // The building effects of each occupied system, worked out when first asked for and again
+        // once the system's working buildings are no longer those the effects came from.
         protected Dictionary<int, GuildBuildingSolarSystemEffectInfo> m_guildBuildingEffectDic = new Dictionary<int, GuildBuildingSolarSystemEffectInfo>();
 
         public GuildCompSolarSystemCtxBase(IGuildCompOwnerBase owner)
@@ -32,6 +37,7 @@
             m_solarSystemCtxList.Clear();
             m_solarSystemCtxList.AddRange(kfl.GetGuildDataContainer().GetGuildSolarSystemInfoList());
             m_guildBuildingEffectDic.Clear();
+            m_guildBuildingEffectSourceDic = null;
             return true;
         }
 
@@ -132,17 +138,58 @@
         }
 
         /// <summary>
-        /// The effects the system's buildings give; null for a system the guild does not hold.
+        /// The effects the system's buildings give as they stand now; null for a system the guild
+        /// does not hold (any more).
         /// </summary>
         public GuildBuildingSolarSystemEffectInfo GetGuildBuildingSolarSystemEffectInfo(int solarSystemId)
         {
+            GuildSolarSystemInfo info = GetGuildSolarSystemInfo(solarSystemId);
+            if (info == null || !IsGuildBuildingEffectCurrent(info))
+            {
+                // Also drops what is left of a system the guild has lost.
+                ReCalcGuildBuildingSolarSystemEffect(solarSystemId);
+            }
             GuildBuildingSolarSystemEffectInfo effectInfo;
-            if (!m_guildBuildingEffectDic.TryGetValue(solarSystemId, out effectInfo))
-            {
-                ReCalcGuildBuildingSolarSystemEffect(solarSystemId);
-                m_guildBuildingEffectDic.TryGetValue(solarSystemId, out effectInfo);
-            }
+            m_guildBuildingEffectDic.TryGetValue(solarSystemId, out effectInfo);
             return effectInfo;
+        }
+
+        /// <summary>
+        /// Whether the effects kept for the system came from the same working buildings, at the
+        /// same levels, as it has now.
+        /// </summary>
+        private bool IsGuildBuildingEffectCurrent(GuildSolarSystemInfo info)
+        {
+            List<KeyValuePair<GuildBuildingType, int>> source;
+            if (m_guildBuildingEffectSourceDic == null
+                || !m_guildBuildingEffectDic.ContainsKey(info.m_solarSystemId)
+                || !m_guildBuildingEffectSourceDic.TryGetValue(info.m_solarSystemId, out source))
+            {
+                return false;
+            }
+            int count = 0;
+            foreach (GuildBuildingInfo building in info.m_buildingList)
+            {
+                if (!IsGuildBuildingWorking(building))
+                {
+                    continue;
+                }
+                if (count >= source.Count || source[count].Key != building.m_buildingType || source[count].Value != building.m_level)
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count == source.Count;
+        }
+
+        /// <summary>
+        /// Whether the building gives its effects: buildings going up, lost or coming down give
+        /// nothing.
+        /// </summary>
+        private static bool IsGuildBuildingWorking(GuildBuildingInfo building)
+        {
+            return building.m_status == GuildBuildingStatus.Normal || building.m_status == GuildBuildingStatus.Producing;
         }
 
         /// <summary>
@@ -156,16 +203,21 @@
             if (info == null)
             {
                 m_guildBuildingEffectDic.Remove(solarSystemId);
+                if (m_guildBuildingEffectSourceDic != null)
+                {
+                    m_guildBuildingEffectSourceDic.Remove(solarSystemId);
+                }
                 return;
             }
             GuildBuildingSolarSystemEffectInfo effectInfo = new GuildBuildingSolarSystemEffectInfo();
+            List<KeyValuePair<GuildBuildingType, int>> source = new List<KeyValuePair<GuildBuildingType, int>>();
             foreach (GuildBuildingInfo building in info.m_buildingList)
             {
-                // Buildings going up, lost or coming down give nothing.
-                if (building.m_status != GuildBuildingStatus.Normal && building.m_status != GuildBuildingStatus.Producing)
+                if (!IsGuildBuildingWorking(building))
                 {
                     continue;
                 }
+                source.Add(new KeyValuePair<GuildBuildingType, int>(building.m_buildingType, building.m_level));
                 ConfigDataGuildBuildingLevelDetailInfo levelConf = CommonLogicUtil.GetGuildBuildingLevelDetailConf(building.m_buildingType, building.m_level);
                 if (levelConf == null)
                 {
@@ -193,6 +245,11 @@
                 }
             }
             m_guildBuildingEffectDic[solarSystemId] = effectInfo;
+            if (m_guildBuildingEffectSourceDic == null)
+            {
+                m_guildBuildingEffectSourceDic = new Dictionary<int, List<KeyValuePair<GuildBuildingType, int>>>();
+            }
+            m_guildBuildingEffectSourceDic[solarSystemId] = source;
         }
 
         /// <summary>
